The scene helpers are meant to build objects the way a scene saved from the Inspector would be. The shared singletons are not built that way today. The ammo display gets its Text, and the in-game feedback gets its Image and child Text, only after those components have already woken. Any component that looks up its parts when it wakes then finds nothing, while the real scene would have them. That hides real behaviour and can make tests pass or fail for the wrong reason. These objects should be complete before they wake, and the helpers' comments should state the guarantee.

`Make<T>` works in three steps. It creates an inactive object through `Obj`, adds T, and runs the optional `set` action. Only then does it call `SetActive(true)`. The comment on `Obj` promises that anything added or set before activation wakes at that moment, so the object is complete when its components run their wake-up code. `Singletons` breaks this for two objects. `Make<AmmoDisplay>().gameObject.AddComponent<Text>()` activates the AmmoDisplay first and attaches the Text afterwards. `Make<IngameFeedback>()` activates the feedback object, and only then are the Image and the child Text made under it.

In a scene built in the Inspector, the Text sits beside the AmmoDisplay, and the Image and child Text are part of the feedback object, from the start. If AmmoDisplay's wake-up looks for its Text, it gets null today. If IngameFeedback probably caches its Image or child Text when it wakes, it gets null for both. The tests would then exercise a lazy-lookup path, or a null path, that the game never takes. Tests that read `IngameFeedback.instance.GetComponentInChildren<Text>()` after the fact still see the text, so nothing obvious fails. That is why the gap goes unnoticed.

Take `Singletons()` with its default level. Today, AmmoDisplay wakes while its object has only the AmmoDisplay component, and the Text appears one statement later. With the fix, the `set` action adds the Text while the object is still inactive. `SetActive(true)` then wakes both together, and a lookup of Text from AmmoDisplay finds it. For the feedback, today IngameFeedback wakes on an object with no Image and no children. With the fix, the Image is attached and the child Text object exists under the still-inactive parent. Both are in place when the parent is activated.

The fix needs no new machinery, because `set` already runs between adding T and activation. The display's Text goes into that action, and so do the feedback's Image and the call to `Text(f.transform)`. I could write out `Obj`, `AddComponent` and `SetActive` by hand in `Singletons`. That would duplicate what `Make` already does and invite the same ordering slip later. Another option is a variant of `Make` that takes a list of extra component types. It would not cover the child object, and it adds surface for a single caller.

The child Text needs care. `Text(f.transform)` goes through `Make<Text>` with a parent. That call sets the child active itself while its parent is still inactive. Under Unity's rule, an object wakes only once it is active in the hierarchy, so the child wakes when the feedback object is activated. The fake engine probably follows that rule, since `Obj` already accepts a parent. Order between parent and child components at that moment should still be checked against the engine, but both exist before either wakes, which is the point.

The feedback object no longer needs a local variable in `Singletons`. The lambda parameter takes the name `f` without clashing with anything. `Singletons` still returns nothing. Callers that reach the feedback through `IngameFeedback.instance`, and read `Scene.Feedback`, get the same objects with the same components as today. Only the moment each component arrives changes.

The comments must match. The `Make` summary says only that fields are set before the object wakes. It should say that anything the action does counts as well: fields, components added beside T, and children made under it. The `Obj` summary should add that children made under an inactive object wake with it. The `Singletons` summary should mention that the ammo display and feedback come wired as in the Inspector. While rewriting that summary, I also replace "a level-1 account" with "an account at the given level", because the summary is wrong whenever `level` is passed, as with `level: 2`.

A test should pin this down. Right after `Singletons()`, before any frame runs, it should check that the AmmoDisplay's object already carries a Text. It should also check that the feedback object carries an Image and has exactly one child Text. A sharper case would give IngameFeedback a first-frame message and assert on `Scene.Feedback`. That would fail if the component had woken without its child.

@@ -23,7 +23,8 @@
         return h;
     }
 
-    /// <summary>An inactive scene object: components added and fields set before it is activated wake then.</summary>
+    /// <summary>An inactive scene object: components added, fields set and children made under it
+    /// before it is activated all wake then.</summary>
     public static GameObject Obj(string name = "Object", Transform parent = null)
     {
         var g = new GameObject(name);
@@ -32,7 +33,8 @@
         return g;
     }
 
-    /// <summary>A new object holding T, its fields set before it wakes.</summary>
+    /// <summary>A new object holding T. Whatever <paramref name="set"/> does (set fields, add components
+    /// beside T, make children under it) is done before T wakes, as a scene saved from the Inspector has it.</summary>
     public static T Make<T>(Action<T> set = null, Transform parent = null) where T : Component, new()
     {
         GameObject g = Obj(typeof(T).Name, parent);
@@ -49,7 +51,8 @@
         for (int i = 0; i < count; i++) Engine.Frame(deltaTime);
     }
 
-    /// <summary>The menus' and the match's singletons: resources, teams Red and Blue, a level-1 account.</summary>
+    /// <summary>The menus' and the match's singletons: resources, teams Red and Blue, an account at the given level,
+    /// and the ammo display and in-game feedback wired as in the Inspector.</summary>
     public static void Singletons(int level = 1)
     {
         Make<GameResources>(r => r.RankSprites = new[] { new Sprite(), new Sprite(), new Sprite() });
@@ -58,10 +61,14 @@
         Make<ConnectMenu>();
         Make<Settings>();
         Make<Audio>();
-        Make<AmmoDisplay>().gameObject.AddComponent<Text>();
-        IngameFeedback f = Make<IngameFeedback>();
-        f.gameObject.AddComponent<Image>();
-        Text(f.transform);
+        // The display's Text and the feedback's Image and child Text belong to their objects in the
+        // Inspector, so they have to be there when AmmoDisplay and IngameFeedback wake, not added after.
+        Make<AmmoDisplay>(a => a.gameObject.AddComponent<Text>());
+        Make<IngameFeedback>(f =>
+        {
+            f.gameObject.AddComponent<Image>();
+            Text(f.transform);
+        });
     }
 
     public static string Feedback => IngameFeedback.instance.GetComponentInChildren<Text>().text;
